The A→Z and Z→A buttons for the product number and Information1 lists only reorder what is on screen. The chosen order is never written to the inspection input information file unless an entry is added or deleted afterwards, so a user who sorts a list and closes the form loses the order without any hint. Sorting should be saved at once, just as adding and deleting are, on the same file lines as today (product numbers and Information1). The stored format stays the same: the entries joined by commas in their displayed order.

Each add and delete handler here ends the same way. It walks the combo box items in display order, joins them with commas, and passes the string to lineChanger with csvPartFileInspectionInputInformation and an index: 2 for product numbers, 3 for Information1. The sort handlers are different. btnOrderAtoZProductNo_Click and btnOrderAtoZInformation1_Click only set Sorted to true. The two Z→A handlers switch Sorted off, collect the items, order them with OrderByDescending and re-add them. None of the four calls lineChanger, and the header comment and a comment in the product Z→A handler both say so. The new order reaches disk only as a side effect of a later add or delete.

That is the gap. From the user's side a sort looks like a finished action, and every other button in this group saves immediately. A sort that silently disappears when the form closes is surprising. I want each sort handler to persist its result the moment it runs.

I do this with the same join loop the delete handlers use, placed after the reorder in each of the four handlers. In the A→Z handlers I put it after setting Sorted. Setting Sorted to true on a ComboBox sorts the existing items in place, so Items already hold the ascending order when the loop reads them. If Sorted was already true, the order is unchanged and the same line is simply written again, which is harmless. In the Z→A handlers the loop goes after the foreach that re-adds the descending list. Sorted is false at that point, so Items hold exactly the descending order.

I also considered factoring the join into a shared private method, or using string.Join with Cast and Select since Linq is already imported. A helper used only by the sort handlers would leave three identical loops in the add and delete handlers beside it. Converting those as well goes past this change. So I keep the file's existing loop shape and variable names (productNoNameToSave, InformationToSave), and keep the indexes 2 and 3 exactly as the delete handlers use them. Elsewhere in the program, the product number add path also writes index 2 and the Information2 to Information5 handlers write indexes 4 to 7. The stored layout is therefore fixed, and this change adds no new line or format.

Two comments become false and need fixing. The header sentence that says the sort handlers save nothing is one. The remark in btnOrderZtoAProductNo_Click that the order reaches the file only after a later add or delete is the other. Since the Z→A change sits a few lines below that remark, I rewrite the remark as part of the same region.

Here are two examples. Product numbers "b", "A", "c" are stored on line 2 as "b,A,c". The user clicks Z→A. Today the box shows "c", "b", "A" and line 2 still reads "b,A,c" until something else rewrites it. With the change, lineChanger receives "c,b,A" for index 2 immediately. For Information1 holding "b", "a", "c" in that order, A→Z today changes only the display. With the change, index 3 receives "a,b,c" right away.

For edge cases, an empty list makes the loop produce an empty string, which is then written. That matches what the delete handlers write when the last entry goes, and the file line is probably already empty in that state, so nothing is lost. A one-item list writes that single item with no comma. Items cannot contain commas, because the add path strips them before adding, so the joined line still splits back into the same entries. The handlers never touch the Text of either combo box, so whatever the user has typed stays put.

A test should click each of the four sort buttons on a form with known items, then read the information file. It should check that line 2 or line 3 holds the items in the new order, joined by commas: "c,b,A" for the Z→A example above, ascending for A→Z. It should also check that a sort of one list leaves the other list's line untouched. A second case should sort and then close without adding or deleting, and confirm that reopening the form shows the sorted order.

@@ -4,8 +4,8 @@
  * joined with commas and passed to lineChanger with the shared
  * csvPartFileInspectionInputInformation path and an index: 2 for product numbers and 3 for
  * Information1. Because the joined string is built from Items after the change, it reflects both
- * the change and any earlier sort. The sort handlers only rearrange the combo box items and save
- * nothing themselves.
+ * the change and any earlier sort. The sort handlers also save the list right after reordering it,
+ * with the same indexes, so a chosen order is kept even if no add or delete follows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,19 @@
         private void btnOrderAtoZProductNo_Click(object sender, EventArgs e) {
             // comboの中身を昇順でソート
             cmbProductNo.Sorted = true;
+
+            // 並び替え後の各要素を,で区切り保存
+            string productNoNameToSave = string.Empty;
+            for(int i = 0; i < cmbProductNo.Items.Count; i++) {
+                if(i == 0) {
+                    productNoNameToSave = cmbProductNo.Items[i].ToString();
+                }
+                else {
+                    productNoNameToSave = productNoNameToSave + "," + cmbProductNo.Items[i].ToString();
+                }
+            }
+            // 並び替え後の順序をcsvファイルに出力
+            lineChanger(productNoNameToSave, csvPartFileInspectionInputInformation, 2);
         }
         /// <summary>
         /// 製品Noのソート処理Z→A
@@ -90,8 +103,8 @@
                 itemList.Add(cmbProductNo.Items[i].ToString());
             }
             // OrderByDescending uses the default culture-sensitive string comparer, so "b", "A"
-            // and "c" become "c", "b", "A". This handler does not save the new order; it reaches
-            // the file only when a later add or delete rebuilds the line.
+            // and "c" become "c", "b", "A". The new order is saved to index 2 right after the
+            // items are re-added.
             List<string> sortedList = itemList
                 .OrderByDescending(o => o)
                 .ToList();
@@ -99,6 +112,19 @@
             cmbProductNo.Items.Clear();
             //整形後リストの値をコンボボックスに追加
             foreach(var item in sortedList) cmbProductNo.Items.Add(item);
+
+            // 並び替え後の各要素を,で区切り保存
+            string productNoNameToSave = string.Empty;
+            for(int i = 0; i < cmbProductNo.Items.Count; i++) {
+                if(i == 0) {
+                    productNoNameToSave = cmbProductNo.Items[i].ToString();
+                }
+                else {
+                    productNoNameToSave = productNoNameToSave + "," + cmbProductNo.Items[i].ToString();
+                }
+            }
+            // 並び替え後の順序をcsvファイルに出力
+            lineChanger(productNoNameToSave, csvPartFileInspectionInputInformation, 2);
         }
         /// <summary>
         /// 検査内容２の項目を入力したらリストに表示する
@@ -189,6 +215,19 @@
         private void btnOrderAtoZInformation1_Click(object sender, EventArgs e) {
             // comboの中身を昇順でソート
             cmbInformation1.Sorted = true;
+
+            // 並び替え後の各要素を,で区切り保存
+            string InformationToSave = string.Empty;
+            for(int i = 0; i < cmbInformation1.Items.Count; i++) {
+                if(i == 0) {
+                    InformationToSave = cmbInformation1.Items[i].ToString();
+                }
+                else {
+                    InformationToSave = InformationToSave + "," + cmbInformation1.Items[i].ToString();
+                }
+            }
+            // 並び替え後の順序をcsvファイルに出力
+            lineChanger(InformationToSave, csvPartFileInspectionInputInformation, 3);
         }
         /// <summary>
         /// 検査内容２ソート処理Z→A
@@ -212,6 +251,19 @@
             //整形後リストの値をコンボボックスに追加
             foreach(var item in sortedList) cmbInformation1.Items.Add(item);
 
+            // 並び替え後の各要素を,で区切り保存
+            string InformationToSave = string.Empty;
+            for(int i = 0; i < cmbInformation1.Items.Count; i++) {
+                if(i == 0) {
+                    InformationToSave = cmbInformation1.Items[i].ToString();
+                }
+                else {
+                    InformationToSave = InformationToSave + "," + cmbInformation1.Items[i].ToString();
+                }
+            }
+            // 並び替え後の順序をcsvファイルに出力
+            lineChanger(InformationToSave, csvPartFileInspectionInputInformation, 3);
+
         }
         #endregion
     }
